A ring drawn in world space is fixed at the spot where the object stood when Render was called. If the object moves afterwards, the ring stays behind, and the only remedy is for the caller to call Render again with the same angles and radius after every move. I want an opt-in setting on the component, off by default, that keeps a world space ring centred on its object while it moves, height included, without changing its shape. Rings in local space, and every ring with the setting off, must behave exactly as they do today.

Render works out originPos once, from this.transform.position when the renderer uses world space, and adds it to every point before handing the result to SetPosition. From then on the LineRenderer holds absolute coordinates and the component keeps nothing that ties them to the object. In world space a LineRenderer ignores its own transform, so a moved object leaves its ring behind. That is the whole cause: the shape of the ring and its place are mixed together as the points are written, and only the mixture survives.

Local space does not have this problem. There originPos is Vector3.zero, the points lie on the XY plane, and the engine applies the transform for me. Telling people to switch to local space is no substitute, though, because the plane changes: world space rings lie flat on the horizontal plane, while local ones stand upright unless the object is rotated. Local points would also start to react to the object's rotation and scale, which world space rings ignore today.

The most direct remedy is to remember the arguments and call Render again whenever the object moves. I don't like it, because Render is more than a placement routine. It reads loop while it decides whether to route through the centre, and a full ring switches loop on. A caller who draws an open arc and only afterwards sets loop would see the arc turn into a wedge on the first movement. Following should carry the drawing that exists, not reinterpret the request under whatever state the renderer has by then.

Another possibility is to read the points back from the line and shift them by the distance moved. That keeps the shape, but each shift adds to values that are already rounded, so a ring on a constantly moving object slowly collects error. Keeping the points relative to the origin avoids both troubles. Render fills ringOffsets with the pure shape, centre points included as Vector3.zero, and a small PlaceRing adds an origin to each one. Every placement starts from the same untouched offsets, however many moves came before.

Take an object at (2, 0.01, 3) with a world space arc that begins at 0 degrees with radius 1. The first point has the offset (1, 0, 0), so both the present lines and the new ones write (3, 0.01, 3). Now the object moves to (5, 0.01, 3). Today that point remains at (3, 0.01, 3), two units to the left of the object. With followObject set, the next LateUpdate finds that the position differs from drawnOrigin and writes (6, 0.01, 3). With it unset, LateUpdate returns at its first check and the point stays where it is now.

A wedge shows why the centre has to be among the offsets. The 90 degree wedge uses 12 positions: the origin, ten points on the arc and the origin again. The present code writes originPos at index 0 and at the index after the last arc point. The new code adds Vector3.zero, the ten arc offsets and Vector3.zero, which gives the same count in the same order. When the object moves, both centre points travel with the arc, so the wedge stays closed on its object. The positions Render writes are also numerically what they are now, since each is still an offset plus the same origin.

The setting has to be off by default. Leaving a ring on the ground while its object moves on is a legitimate use, and some scene probably depends on it. A public field next to height and lineWidth suits how this component is configured, and it can be switched at any time. If it is turned on after the object has already moved, the ring jumps to the object at the next LateUpdate, because drawnOrigin still holds the place of the last drawing.

useWorldSpace belongs to the LineRenderer and can change after a ring has been drawn. Offsets made for local space lie on a different plane, so placing them in world space would stand the ring upright at the object's position. I therefore record in drawnInWorldSpace which mode the drawing was made for, and following needs both that flag and the renderer's present mode to be world space. The flag starts out false, so a component that has never drawn anything leaves the points set on its LineRenderer alone.

The position count can also be changed from outside, for instance set to zero to hide the ring. Writing to an index the line no longer has would be an error on every move, so PlaceRing limits itself to the smaller of the stored count and positionCount. Render sets positionCount to the full number just before placing, so a fresh drawing is always written whole.

I choose LateUpdate so that movement made in Update is picked up in the same frame. An object that is itself moved in another LateUpdate may be followed one frame late, depending on script order, which I accept. The check costs one position comparison per frame, and points are rewritten only after a move. Vector3 equality tolerates a tiny difference, but since drawnOrigin changes only when the ring is placed, slow creeping adds up until it is noticed.

Tests should pin down that a world space arc keeps its positions after a move with the setting off, and that with it on every position shifts by exactly the movement, y included. A wedge should keep both ends on the object. An open arc whose loop is set after drawing should keep its number of points when it moves. A ring drawn in local space should keep its stored positions in either case.

@@ -2,7 +2,10 @@
  * Draws an arc or full ring on a LineRenderer from points spaced 10 degrees apart. In world space
  * the points lie on the horizontal plane around the object's position; in local space they lie on
  * the local XY plane. Awake applies the line width and lifts the object to the fixed height.
+ * The shape is kept apart from its place, so that with followObject set a world space ring is
+ * carried along when the object moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
@@ -15,6 +18,13 @@
     private int endDegree;
     private float ringRadius;
     public float height = 0.01f;
+    // Keeps a world space ring centred on the object while it moves. When off, the ring stays
+    // where it was drawn until the next Render call.
+    public bool followObject = false;
+    // Points of the last drawing relative to its origin, in the order the line visits them.
+    private readonly List<Vector3> ringOffsets = new List<Vector3>();
+    private bool drawnInWorldSpace;
+    private Vector3 drawnOrigin;
     void Awake()
     {
         render = GetComponent<LineRenderer>();
@@ -34,6 +44,21 @@
         get { return render.loop; }
     }
 
+    // Runs after Update, so that movement made there is followed in the same frame.
+    void LateUpdate()
+    {
+        if (!followObject) return;
+        // Local points move with the object by themselves, and offsets made for local space lie
+        // on the wrong plane for world space.
+        if (!drawnInWorldSpace || !render.useWorldSpace) return;
+
+        Vector3 origin = this.transform.position;
+        if (origin != drawnOrigin)
+        {
+            PlaceRing(origin);
+        }
+    }
+
     void OnDestory()
     {
         if (render)
@@ -42,7 +67,8 @@
         }
     }
     /// <summary>
-    /// draw the ring
+    /// draw the ring around the object's current position;
+    /// a world space ring moves with the object afterwards only if followObject is set
     /// </summary>
     /// <param name="start">start degree</param>
     /// <param name="end">end degree</param>
@@ -73,13 +99,12 @@
         // 90 degree wedge uses 12 positions.
         int routeCenter = isFull || (!loop) ? 0 : 1;// extra center route point
 
-        Vector3 originPos = render.useWorldSpace ? this.transform.position : Vector3.zero;
         int pointAmount = isFull ? totalUnitAmount : totalUnitAmount + 1;
-        int count = routeCenter==0 ? pointAmount : pointAmount+2;
-        render.positionCount = count;
+        drawnInWorldSpace = render.useWorldSpace;
+        ringOffsets.Clear();
 
         if (routeCenter!= 0) {
-            render.SetPosition(0, originPos);
+            ringOffsets.Add(Vector3.zero);
         }
 
         for(int i=0;i< pointAmount;++i)
@@ -87,16 +112,35 @@
             // The signed radius is used here, so a negative radius mirrors the points through the
             // origin.
             float radian = (beginStart + i* unitDegree) * Mathf.Deg2Rad;
-            Vector3 pos = render.useWorldSpace ?
-                new Vector3(Mathf.Cos(radian) * radius, 0, Mathf.Sin(radian) * radius) + originPos :
+            Vector3 offset = drawnInWorldSpace ?
+                new Vector3(Mathf.Cos(radian) * radius, 0, Mathf.Sin(radian) * radius) :
                 new Vector3(Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius, 0);
 
-            render.SetPosition(routeCenter + i, pos);
+            ringOffsets.Add(offset);
         }
 
         if (routeCenter !=0)
         {
-            render.SetPosition(routeCenter + pointAmount, originPos);
+            ringOffsets.Add(Vector3.zero);
         }
+
+        render.positionCount = ringOffsets.Count;
+        PlaceRing(drawnInWorldSpace ? this.transform.position : Vector3.zero);
+    }
+
+    /// <summary>
+    /// put the points of the last drawing around an origin
+    /// </summary>
+    /// <param name="origin">center of the ring</param>
+    private void PlaceRing(Vector3 origin)
+    {
+        // The position count may have been cut down from outside since the drawing, for example
+        // to hide the ring; only points the line still has are written.
+        int count = Mathf.Min(ringOffsets.Count, render.positionCount);
+        for (int i = 0; i < count; ++i)
+        {
+            render.SetPosition(i, ringOffsets[i] + origin);
+        }
+        drawnOrigin = origin;
     }
 }
